A level can tell how the player shot, but not how it was played. Restarting a level, or readying it for a save while the player is dead, leaves no trace, so a results screen cannot say which attempt this is or whether it was played on one life.

For the current level I want to read the number of restarts, how many followed a death and how many were by choice, the current attempt, and how often the player was revived for a save, in total and in this attempt. Marking a level's start begins the counts afresh. Play and save contents stay unchanged.

The level already offers one figure about the player's performance: `PlayerShots`, which passes on `World.Player?.Shots`. Nothing beside it speaks of the course of play. `ResetToLevelStart` goes back to the start and `MakeReadyForSave` stands a dead player up again, and both do so silently. Once either has run, nobody can ask this object whether it happened, and the state that would answer the question has probably been overwritten.

Those two methods are the right places to observe this. A restart goes through `ResetToLevelStart`, whose comment calls it the way back between lives, and the revive for a save is a branch inside `MakeReadyForSave`. A results screen watching from outside would have to poll the dead flag and guess the reason for each change. Here the reason is known when the event happens, so I count it here.

What I want to expose is a small value, `Igi1PlayRecord`, held in a `PlayRecord` property next to `PlayerShots`. It carries four counts: all restarts, restarts after a death, all revives, and revives in the current attempt. Three answers derive from them: restarts by choice, the number of the attempt, and whether this attempt is still on one life. Deriving these means they cannot drift away from the counts.

I considered a mutable counter class and prefer a readonly record struct. A reader that takes the record at the end of a level keeps exactly what it read, even if the player restarts while the results are still up. A struct also makes starting over trivial, since its default value has every count at zero, which reads as attempt 1 on one life. The setters are private to the type, so the only ways forward are `WithRestart` and `WithRevive`.

Separate integer properties on the gameplay class would also work, but a restart has to change several of them together: the restart count rises, the after-death count may rise, and the revives of the attempt go back to zero. Keeping that rule in `WithRestart` puts it in one place that can be tested without a world or a host.

The delicate point is order. `ResetToLevelStart` begins with `World.ResetToLevelStart()`, and that call probably clears the dead flag and restores health, since its purpose is to put the level back at its start. If I asked about death after it, nearly every restart would look like a choice. So the question has to be put before the world's reset, with a comment saying why, and the existing comment about the reset running first must be reworded to say that it runs ahead of the clears.

The test for death already exists in `MakeReadyForSave`: either `World.IsPlayerDead` or `World.PlayerLife.Health.IsDead`, and only when there is a player. The restart needs the same meaning, because a player whose health is gone but whose flag is not yet set is just as dead for the record. I move the condition into `IsPlayerDown` and use it in both methods, so the two counts cannot disagree about what dead means.

`MakeReadyForSave` keeps its own `player is not null` check, because the revive needs `player.Body.Yaw` and the compiler must know the reference is good. The helper repeats the null test for the restart, which has no such local. The revive itself keeps its arguments and its condition; the record merely moves on after `Harm.RevivePlayer` returns, so a revive that throws is not counted.

Take a level whose start has just been marked, and a player who dies and restarts. Today the level is reset and no number changes, because there is none. With the record, `World.IsPlayerDead` is true when asked, so restarts become 1, restarts after death 1, restarts by choice 0 and the attempt 2. Suppose the player then dies again and the level is made ready for a save: revives become 1, revives in this attempt 1, and `OnOneLife` turns false.

If the same player now restarts while alive, restarts become 2, restarts after death stay at 1, restarts by choice become 1 and the attempt is 3. The total of revives stays at 1, while the revives of this attempt return to 0 and `OnOneLife` is true again. That last step is why I keep two revive counts: the total describes the level, and the other describes the run the player is on.

A level without a player can be restarted as well. With `World.Player` null, `IsPlayerDown` answers false before it touches `PlayerLife`, so the restart counts as 1 by choice and nothing throws. In `MakeReadyForSave` the same level skips the revive exactly as it does now. Readying a living player for a save also leaves the record alone, however often it happens.

The counts need a beginning, and `MarkLevelStart` is the natural one: its comment places it after the level is loaded and before the player is shown. It sets the record back to its default after the world has marked the start. I still have to check that no caller marks the start again as part of a restart, because that would wipe the count the restart had just made. I also want to check that whoever asks for a restart does not revive the player first.

The record stays in memory only. `MakeReadyForSave` is handed to the mission saves as a callback when the level's systems are set up, and its signature stays as it is, so that use is untouched. Writing the counts into a save would alter a stored format, which is a separate decision. The callback may also run when a save is loaded; a dead player revived there would count as a revive too, which seems acceptable because the player was in fact stood up.

Tests should pin the record by itself first: the default gives attempt 1 and `OnOneLife` true, and the sequence above gives the numbers I worked out. Then, on the gameplay object, a restart with the dead flag set must count as after a death, which guards the order against the world's reset. One with only the health dead must do the same. A restart without a player must count as a choice, and marking the start must bring every count back to zero.

@@ -20,6 +20,50 @@
 
 namespace FentaTec.Game.Igi1.World;
 
+/// <summary>
+/// How a level has been played since its start was marked: the returns to that start and the
+/// times a dead player was stood up for a save. A value, so what a reader has taken does not
+/// change when play goes on. The default is a level on its first attempt.
+/// </summary>
+public readonly record struct Igi1PlayRecord
+{
+    // Every return to the level's start, whether the player was dead or not.
+    public int Restarts { get; private init; }
+
+    // The returns made while the player was dead.
+    public int RestartsAfterDeath { get; private init; }
+
+    // Every time a dead player was revived to make the level ready for a save.
+    public int Revives { get; private init; }
+
+    // The same, but only since the last return to the level's start.
+    public int RevivesThisAttempt { get; private init; }
+
+    // The returns the player asked for while still alive.
+    public int RestartsByChoice => Restarts - RestartsAfterDeath;
+
+    // The attempt now being played, counted from one.
+    public int Attempt => Restarts + 1;
+
+    // True while the current attempt has needed no revive.
+    public bool OnOneLife => RevivesThisAttempt == 0;
+
+    // The record after a return to the level's start, which begins a new attempt.
+    public Igi1PlayRecord WithRestart(bool playerWasDead) => this with
+    {
+        Restarts = Restarts + 1,
+        RestartsAfterDeath = RestartsAfterDeath + (playerWasDead ? 1 : 0),
+        RevivesThisAttempt = 0,
+    };
+
+    // The record after a dead player was revived within the current attempt.
+    public Igi1PlayRecord WithRevive() => this with
+    {
+        Revives = Revives + 1,
+        RevivesThisAttempt = RevivesThisAttempt + 1,
+    };
+}
+
 // What one IGI 1 area IS to its level runtime: the places a regime lives, the small world
 // services the player and the domain reach for, and where each regime starts when an area
 // begins. This translates IGI 1's own objects into the title-neutral regimes the game loop
@@ -94,6 +138,11 @@
     public string Map => World.MissionId.ToString(CultureInfo.InvariantCulture);
     public object Level => World.LevelRoot;
     public ShotTally? PlayerShots => World.Player?.Shots;
+
+    // The restarts and revives of the level being played. Held in memory only: no save
+    // carries it.
+    public Igi1PlayRecord PlayRecord { get; private set; }
+
     public Igi1MissionPlayerSurroundings PlayerSurroundings { get; }
     public Igi1HumanSounds Sounds { get; }
     public Igi1MissionAudio Audio { get; }
@@ -155,15 +204,24 @@
     public Igi1PlayerSetup NewPlayerSetup()
         => PlayerSetup = new Igi1PlayerSetup(World, Harm, Audio, Sounds, PlayerAnimations, _host);
 
-    // A level's own start position, once it is loaded and before its player is shown.
-    public void MarkLevelStart() => World.MarkLevelStart();
+    // A level's own start position, once it is loaded and before its player is shown. The
+    // play record starts over with it.
+    public void MarkLevelStart()
+    {
+        World.MarkLevelStart();
+        PlayRecord = default;
+    }
 
     // Back to a level's own start as the player left it, between lives (a Restart). Clears
     // what the bodies hold and asserts the start posture; it does not load the level again.
     public void ResetToLevelStart()
     {
-        // The world's own reset runs first; the per-rig clears and ClearWhatPlayLeft then drop
-        // what the bodies and views still hold.
+        // Whether the player was dead is asked before the world's reset, which may stand the
+        // player up again.
+        PlayRecord = PlayRecord.WithRestart(IsPlayerDown());
+
+        // The world's own reset runs ahead of the clears; the per-rig clears and
+        // ClearWhatPlayLeft then drop what the bodies and views still hold.
         World.ResetToLevelStart();
 
         // An open computer prompt is stale across a restart: it still names the device the
@@ -188,11 +246,11 @@
     public void MakeReadyForSave()
     {
         PlayerCamera? player = World.Player;
-        // Either the world's dead flag or zero health counts as dead; the revive keeps the body's
-        // current yaw.
-        if (player is not null && (World.IsPlayerDead || World.PlayerLife.Health.IsDead))
+        // The revive keeps the body's current yaw.
+        if (player is not null && IsPlayerDown())
         {
             Harm.RevivePlayer(null, player.Body.Yaw);
+            PlayRecord = PlayRecord.WithRevive();
         }
 
         // The player task's dead flag is reset separately, since reviving the camera does not
@@ -220,6 +278,11 @@
         // The host is told last, after every list above has been emptied.
         _host.LevelWasReset();
     }
+
+    // Either the world's dead flag or zero health counts as dead. A level without a player
+    // has nobody to be dead.
+    private bool IsPlayerDown()
+        => World.Player is not null && (World.IsPlayerDead || World.PlayerLife.Health.IsDead);
 
     // Every body the level holds, the player and each remote one, for what plays or clears
     // across all of them at once.
